The supplier history detail page trusts its request blindly. If SupplierID, Year or Month is missing or not a number, the page fails with an unhandled exception instead of a usable response. A month such as 13 or an empty supplier goes straight to the business layer. The selection is also parsed again from the request on every postback, even though it is already kept in view state. The page should read and check the selection once, on the first load. Any missing or invalid value should send the user back to the report selection page. Postbacks, such as paging in the viewer, should keep using the selection the page was opened with.

Today Page_Load does everything in one pass, and it runs on every request. It redirects to "Quality Evaluation Report.aspx" when the query string is empty. Otherwise it reads SupplierID, Year and Month through Request[...], calls ToString on each, and runs int.Parse on the year and month. It stores the results in the view state properties and in session, then builds a crHistoryDetail from TGetCakeData and binds it to the viewer. The existing comment already notes that a missing key throws and that a non-numeric Year or Month throws a FormatException. Those exceptions are not caught, so a malformed link ends in an error page rather than a redirect.

There are two weaknesses behind this. First, there is no validation at all. Year=abc throws, and a missing Month throws a NullReferenceException from ToString. Second, values that parse but make no sense pass straight through. SupplierID=S01&Year=2023&Month=13 today calls TGetCakeData("S01", 2023, 13), and an empty SupplierID is passed on as an empty string. Both reach the business layer, and the page never questions them.

There is also a structural oddity. The sSupplierID, EYear and EMonth properties are backed by view state, which only pays off if later requests read from it. Yet every postback overwrites them by parsing the request again. The view state is effectively write-only. On a postback raised by the viewer's toolbar, the request path is taken again, so the selection depends on the request instead of the state the page already carries.

My plan splits the work in two. On the first load, and only then, a private TryReadSelection reads the three values. It accepts them only if SupplierID is non-empty, Year parses and lies between 1 and 9999, and Month parses and lies between 1 and 12. When all checks pass it stores them in the view state properties and returns true. Otherwise it returns false and touches nothing. Page_Load redirects to the selection page when the query string is empty or TryReadSelection fails. The empty query string check stays in place so that behaviour is unchanged. On postbacks the request is not consulted; the selection comes from view state, which ASP.NET restores before Load runs.

The year bound of 1 to 9999 matches the range DateTime accepts, so any year the page lets through can safely become a date further down. The month bound is the calendar. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. Plain digits, optional sign and surrounding whitespace parse as they did under int.Parse. TryParse on a null string simply returns false, which covers the missing-key case without a separate null check.

I keep Request[...] rather than narrowing to Request.QueryString. Request[...] also searches form fields, cookies and server variables. A caller that posts these values today would break if I narrowed the lookup, and the task does not ask for that. The redirect target moves into a private constant so the empty-query case and the invalid-selection case clearly go to the same page. The URL string is the same one the page uses now.

Response.Redirect(string) ends the response, so nothing after it runs on the failure path. I still place the session writes and report binding after the check, so the flow reads correctly. The session writes now come from the view state properties. They still happen on every load, postbacks included, with the same keys and types: "sSupplierID" as a string, "Year" and "Month" as boxed ints. Anything else in the application that reads those session keys probably sees exactly what it saw before. On a postback the values are the ones the page was opened with.

The data and report work moves into a private BindReport method. It calls TGetCakeData with the view state values, creates a new crHistoryDetail, sets its data source and binds it to CrystalReportViewer1, just as Page_Load does now. The useless new DataTable() allocation that was immediately overwritten goes away. Rebuilding the report on every load stays, because Page_Unload disposes the report source after each request and the viewer needs a fresh one each time. The file header already says this, and it stays true.

Some comments have to change. The header comment says the values are copied from the request. It now needs to say they are read and checked on the first load, kept in view state for postbacks, and that bad input redirects. The comment inside Page_Load about int.Parse throwing becomes false and is replaced with one describing the redirect. The remark on EYear that reading it before a value is stored throws is still accurate, since the getter still unboxes. I extend it to say that postbacks read the value from view state, which is why the first-load path must have run.

Here are two examples. SupplierID=S01&Year=2023&Month=5 behaves as before: the view state holds "S01", 2023 and 5, session gets the same, and the report is bound. SupplierID=S01&Year=abc&Month=5 now redirects to the selection page instead of throwing a FormatException. The same is true for Month=0, Month=13, Year=0, a missing Month, or SupplierID= with an empty value. A postback from that first valid load binds the report for "S01", 2023 and 5 again, without reading Request at all.

One edge case is view state being disabled on a postback. In that case the EYear and EMonth getters would throw, as they would have before any value was stored. The page depends on view state, which is on by default, so I do not add a fallback. Another is a user who edits the query string between requests: the new code ignores the edit until a fresh GET, which is the intended effect.

A test should cover four cases. A valid GET binds a report with the parsed values. Each kind of bad input — empty supplier, non-numeric year, year outside 1 to 9999, month outside 1 to 12, a missing key — ends in a redirect to "Quality Evaluation Report.aspx". An empty query string still redirects. A postback uses the view state values even if the request now carries different ones.

@@ -1,11 +1,14 @@
 /*
  * Shows one supplier's evaluation detail for a given year and month in a Crystal report viewer.
- * Supplier, year and month come from the request and are copied into view state and session. They
- * are passed to the business layer for the report's data table, which is bound to a new
- * crHistoryDetail on every load, postbacks included.
+ * Supplier, year and month are read from the request on the first load and kept in view state;
+ * postbacks take them from view state. A missing or empty supplier, or a year or month that is
+ * not a number or is out of range, sends the user back to the selection page. The selection is
+ * copied into session and passed to the business layer for the report's data table, which is
+ * bound to a new crHistoryDetail on every load, postbacks included.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +30,8 @@
         protected FormView FormView1;
         protected ObjectDataSource objHistoryDetail;
 
+        private const string SelectionPage = "Quality Evaluation Report.aspx";
+
         protected string sSupplierID
         {
             get
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Reading this before Page_Load stores a value throws, because unboxing null fails.
+        /// On postbacks the value comes back from view state, not from the request.
         /// </summary>
         protected int EYear
         {
@@ -68,26 +74,61 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // With an empty query string the user is sent to Quality Evaluation Report.aspx;
-            // Redirect ends the response, so the parsing below does not run.
-            if (Request.QueryString.Count < 1)
+            if (!IsPostBack)
             {
-                Response.Redirect("Quality Evaluation Report.aspx");
+                // With an empty query string, or a missing, empty or out-of-range selection, the
+                // user is sent to the selection page; Redirect ends the response, so nothing
+                // below runs.
+                if (Request.QueryString.Count < 1 || !TryReadSelection())
+                {
+                    Response.Redirect(SelectionPage);
+                }
             }
 
-            // Request[...] searches the query string, form, cookies and server variables. A
-            // missing key makes ToString throw, and a non-numeric Year or Month makes int.Parse
-            // throw FormatException.
-            sSupplierID = Request["SupplierID"].ToString();
-            EYear = int.Parse(Request["Year"].ToString());
-            EMonth = int.Parse(Request["Month"].ToString());
             Session["sSupplierID"] = sSupplierID;
             Session["Year"] = EYear;
             Session["Month"] = EMonth;
 
+            BindReport();
+        }
+
+        /// <summary>
+        /// Reads SupplierID, Year and Month from the request. Request[...] searches the query
+        /// string, form, cookies and server variables. The values are stored in view state only
+        /// when the supplier is not empty, the year lies in 1..9999 and the month in 1..12.
+        /// </summary>
+        private bool TryReadSelection()
+        {
+            string supplierID = Request["SupplierID"];
+            int year;
+            int month;
+
+            if (string.IsNullOrEmpty(supplierID))
+            {
+                return false;
+            }
+            if (!int.TryParse(Request["Year"], NumberStyles.Integer, CultureInfo.InvariantCulture, out year) || year < 1 || year > 9999)
+            {
+                return false;
+            }
+            if (!int.TryParse(Request["Month"], NumberStyles.Integer, CultureInfo.InvariantCulture, out month) || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            sSupplierID = supplierID;
+            EYear = year;
+            EMonth = month;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new crHistoryDetail from the selection in view state and hands it to the viewer.
+        /// </summary>
+        private void BindReport()
+        {
             BusinessLogic.ReportCenter.QualityEvaluationReportBLL historyBLL = new BusinessLogic.ReportCenter.QualityEvaluationReportBLL();
-            DataTable cakeData = new DataTable();
-            cakeData = historyBLL.TGetCakeData(sSupplierID, EYear, EMonth);
+            DataTable cakeData = historyBLL.TGetCakeData(sSupplierID, EYear, EMonth);
             crHistoryDetail cakeReport = new crHistoryDetail();
             cakeReport.SetDataSource(cakeData);
             CrystalReportViewer1.ReportSource = cakeReport;
